The storage/camera permission helper can only track one request at a time, and it does so badly. Any permission result the activity forwards, even for an unrelated request code, ends the current wait and reports "denied". Starting a second request before the first is answered resets the shared state, so one of the waiting tasks can end up with the wrong answer or never finish. Meanwhile, each request occupies a thread-pool thread that polls. Each request code should get its own answer, only from its own result, without background polling.

Today `RequestPermissionsAsync` resets three static fields, `permissionSetted`, `grantted` and `RequestedPermission`, and starts the Android request. It then returns a `Task.Run` that sleeps in 110 ms steps until `permissionSetted` becomes true. `OnRequestPermissionsResult` sets `grantted` only when the forwarded code equals `RequestedPermission` and there is at least one grant result. It sets `permissionSetted` to true unconditionally. One set of flags serves every caller, and the flags are the only link between a request and its answer.

That design breaks in several ways. The most direct one shows up with the call pattern I know the program uses. The file-selection helper calls `RequestPermissionsAsync` for 410 and then for 411 without awaiting the first. The second call overwrites `RequestedPermission` with 411 and clears both flags, so two polling tasks now watch the same `permissionSetted`. Suppose the result for 410 arrives with `Permission.Granted`. Because 410 does not equal 411, `grantted` stays false. Then `permissionSetted` turns true, and whichever polling task wakes first returns false and sets `permissionSetted` back to false. The other task keeps sleeping until some later result arrives, which may never happen, so it holds a pool thread indefinitely. A granted 410 is reported as a refusal, and the answer for 411 can be lost entirely.

The second problem is that unrelated results end the wait. If the activity forwards a result for some other code, say 500, while 410 is pending, the current lines still set `permissionSetted`. The pending task then returns false, even though the user has not answered the storage request yet. The existing comment in `OnRequestPermissionsResult` even documents this behaviour, but callers such as the camera helper await this task, so a spurious false is a wrong answer.

The third problem is that the polling loop reads a plain static bool from a pool thread, while the UI thread writes it. Nothing marks the field volatile or uses a lock, so the read is probably not guaranteed to observe the write promptly. Even when it works, a thread sleeps in a loop for as long as the user looks at the dialog.

The code already suggests a patch-sized alternative: mark the fields volatile and only set `permissionSetted` for the matching code. That would fix the visibility issue and the unrelated-result issue. It would still leave a single slot shared by concurrent requests, so the 410/411 case would still misreport, and it would still park a thread. The real need is one pending answer per request code. So I am replacing the three fields with a lock object and a dictionary from request code to `TaskCompletionSource<bool>`. The task handed to the caller becomes that source's `Task`, and no polling thread is needed. `System.Collections.Generic` has to be imported for the dictionary. `TaskCompletionSource` and `TaskCreationOptions` come from `System.Threading.Tasks`, which is already imported.

I create the source with `RunContinuationsAsynchronously`. Completion happens inside `OnRequestPermissionsResult`, on the activity's callback path. I do not want a caller's continuation to run inline in the middle of that callback. The camera helper awaits with `ConfigureAwait(true)`, so its continuation still comes back on the captured context, as it does today after `Task.Run`.

The entry is registered before the Android call is made, so a result can never arrive ahead of its entry. If `ShouldShowRequestPermissionRationale`, `ShowDialog` or `RequestPermissions` throws, for example because the context is not an activity, the request never started. Leaving the entry in place would make every later call for that code return a task that never finishes. So the request is wrapped in a try/catch that removes the entry and rethrows. The exception still surfaces synchronously from `RequestPermissionsAsync`, exactly as it does now.

A second call for a code that is still pending has to be handled. Android shows one dialog per request, and asking again for the same permission while the first dialog is open adds nothing. I return the existing pending task instead, so both callers receive the same answer once it arrives. Calls for different codes are independent: 410 and 411 each get their own entry and their own answer.

In `OnRequestPermissionsResult`, I look up and remove the entry under the lock, then complete it outside the lock with `TrySetResult`. Taking the entry out inside the lock means a duplicate callback for the same code finds nothing and does nothing. A result for a code with no pending entry is ignored, so it no longer cancels someone else's wait. Empty `grantResults`, which Android uses for a cancelled interaction, still yield false, as today. Only the first entry is read, as today, because every request here asks for exactly one permission.

With the 410-then-411 example again, the 410 result with Granted now completes the 410 task with true and leaves the 411 task waiting for its own result. For a forwarded 500 while 410 is pending, the current lines return false for 410. Under the new lines nothing happens to 410, which keeps waiting. For 410 with an empty `grantResults` array, both versions report false.

The rationale path is unchanged. It still calls `ShowDialog` with the request code, and whether that dialog eventually requests the permission is decided elsewhere. If it can be dismissed without requesting, the task for that code still waits, as it does today. `NeedsPermissionRequest` is untouched. The header comment has to change because it describes the polling task and the one-request limit, and the comment inside `OnRequestPermissionsResult` has to drop the claim that any forwarded result ends the wait.

A test should pin down four things. Two overlapping requests for different codes each complete with their own grant result. A result for an unknown code leaves a pending task incomplete. A second request for the same pending code returns the same task and completes with the first answer. A throwing request does not leave an entry behind that would block the next call for that code.

@@ -1,10 +1,12 @@
 /*
  * Checks and requests a single runtime permission, chosen by request code through the base class's
  * GetStringPermissionByRequestCode. RequestPermissionsAsync turns Android's callback-based request
- * into a Task<bool>. It resets static flags and starts the request. A background task then polls
- * until OnRequestPermissionsResult, which the activity must forward, marks the answer as set.
- * Because this state is static, only one request at a time is tracked.
+ * into a Task<bool>. Each request code gets its own pending answer, which is completed when
+ * OnRequestPermissionsResult, which the activity must forward, delivers the result for that code.
+ * Requests for different codes can be pending at the same time; a second request for a code that
+ * is still pending shares the first one's answer.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -17,9 +19,8 @@
 {
     class ReadExternalStoragePermission : BasePermission
     {
-        static bool permissionSetted = false;
-        static bool grantted = false;
-        static int RequestedPermission = 0;
+        static readonly object pendingLock = new object();
+        static readonly Dictionary<int, TaskCompletionSource<bool>> pendingRequests = new Dictionary<int, TaskCompletionSource<bool>>();
 
         public static bool NeedsPermissionRequest(Context context, int reqCode)
         {
@@ -60,49 +61,63 @@
 
         internal static Task<bool> RequestPermissionsAsync(Context context, int reqCode)
         {
-            permissionSetted = false;
-            grantted = false;
-            RequestedPermission = reqCode;
-            var p = GetStringPermissionByRequestCode(reqCode);
-            // When Android suggests showing a rationale, ShowDialog is used instead of requesting
-            // directly.
-            if (ActivityCompat.ShouldShowRequestPermissionRationale((Android.App.Activity)context, p))
+            TaskCompletionSource<bool> pending;
+            lock (pendingLock)
             {
-                ShowDialog("Access", context, p, reqCode);
-            }
-            else
-            {
-                ActivityCompat.RequestPermissions((Android.App.Activity)context, new string[] { p }, reqCode);
+                // A request for this code is still waiting for its answer; share that answer
+                // instead of asking again.
+                if (pendingRequests.TryGetValue(reqCode, out pending))
+                {
+                    return pending.Task;
+                }
+                pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                pendingRequests[reqCode] = pending;
             }
 
-            return Task.Run(() =>
+            try
             {
-                while (!permissionSetted)
+                var p = GetStringPermissionByRequestCode(reqCode);
+                // When Android suggests showing a rationale, ShowDialog is used instead of requesting
+                // directly.
+                if (ActivityCompat.ShouldShowRequestPermissionRationale((Android.App.Activity)context, p))
                 {
-                    // Polls every 110 ms on a thread-pool thread; the task does not complete until
-                    // a result is forwarded.
-                    Thread.Sleep(110);
+                    ShowDialog("Access", context, p, reqCode);
                 }
-                permissionSetted = false;
-                if (grantted)
+                else
                 {
-                    grantted = false;
-                    return true;
+                    ActivityCompat.RequestPermissions((Android.App.Activity)context, new string[] { p }, reqCode);
                 }
-                return false;
+            }
+            catch
+            {
+                // The request never started, so no result will arrive for it.
+                lock (pendingLock)
+                {
+                    pendingRequests.Remove(reqCode);
+                }
+                throw;
+            }
 
-            });
+            // Completes when the activity forwards the result for this request code.
+            return pending.Task;
         }
 
         internal static void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
-            // Any forwarded result ends the wait. Only a result for the last requested code with
-            // at least one entry can set grantted, and only its first entry is read.
-            if (requestCode == RequestedPermission && grantResults.Length > 0)
+            // Only a result for a code that is waiting here ends a wait; other results are ignored.
+            // An empty result means the interaction was cancelled and counts as not granted; only
+            // the first entry is read.
+            TaskCompletionSource<bool> pending;
+            lock (pendingLock)
             {
-                grantted = grantResults[0] == Permission.Granted;
+                if (!pendingRequests.TryGetValue(requestCode, out pending))
+                {
+                    return;
+                }
+                pendingRequests.Remove(requestCode);
             }
-            permissionSetted = true;
+            var granted = grantResults.Length > 0 && grantResults[0] == Permission.Granted;
+            pending.TrySetResult(granted);
         }
     }
 }
